On the channel selection page every channel has its own checkbox, and the user can only keep or discard channels one at a time. Taking two channels out of a large design means unchecking all the rest by hand, and undoing that is just as slow. Please let the user keep every channel the devices can hold, or discard every channel, in one action each. Channels the devices cannot hold must stay discarded, with no warning per channel. The actions should be unavailable when there is nothing they could change for the current devices, including after a device chain notification empties the list.

The page fills its list in ShowPage: each channel becomes an item whose checkbox starts at kept, so everything the devices hold begins checked. From there the only tool the user has is the individual checkbox. The list is created through NewList, and the comment on InitializeComponent says that gives a single-select details list, so the user cannot mark a range and toggle it either.

Take a design of ten channels of which three do not fit. The page opens with seven checked and three unchecked. A user who wants just one of the seven has to clear six boxes today, and going back to the starting state means setting six boxes again. With the new behaviour the first case is a click on Discard All and one check, and the return is a single click on Keep All That Fit. DiscardedChannels then holds nine channels after the first case and the original three after the second, because it reads the unchecked items.

I put both actions on the page as ordinary buttons under the list. A checkbox in the column header would be the other obvious place, but it needs a third state for a mixed list and some drawing of its own, and it would have to explain why checking all leaves some rows empty. Multiple selection with a toggle would work too, yet it changes how the list responds to clicks, which is more than this need calls for. Two buttons leave the existing checkboxes working as they do.

The part that needs care is the refusal in channelsList_ItemChecked. If keeping all simply set every checkbox, each channel the devices cannot hold would be checked, unchecked again and reported in a message box. Three such channels would mean three warnings for one click. So the bulk action consults notFitting before it touches a checkbox and only asks for a check where the channel is absent from that list. The refusing branch is then never reached from the buttons, and it stays in place for a check made by hand.

The rest of that handler is useful to me. It finishes by setting the third column to Kept or Discarded from the checkbox, so changing Checked on the items is enough and the text follows through the event. I do not write the column from the new code, since two places deciding the same text could drift apart. Both buttons share one private method that takes the wanted state. Items already in the right state are assigned the value they have, which changes nothing for them, and the pass is wrapped in BeginUpdate and EndUpdate so that the list does not repaint row by row.

Availability depends on whether at least one channel fits. With seven of ten fitting, both buttons are on. With four channels and none fitting, everything is already unchecked and has to remain so, and neither button could do anything, so both are off. An empty design compares zero with zero and also leaves them off. I set this in ShowPage, after the items are in place, because that is where the answer to which channels fit is renewed.

I considered following each checkbox instead, so that Discard All turns off once nothing is checked. That means walking the items from inside ItemChecked, an event a ListView can also raise while items are still being inserted, and reading a half-filled list there is fragile. A button that occasionally has no effect is a smaller cost, so availability follows what fits and not the momentary checks.

The two device chain notifications in OnNotify clear the list, and it stays empty until the page is shown again. Both buttons have to go off at the same point, otherwise they would offer to act on nothing. They also start disabled when the controls are created, since the list has no items before the first ShowPage. The opening comment of the file describes the page's parts, so it should mention the buttons as well.

For room, the list currently runs from 44 to 380 in a page 400 high. I shorten it by 32, to end at 348, and place the buttons at 356 with a height of 26. They are anchored to the bottom left, so they stay under the list when the page is resized. The page size itself does not change, and the wizard around it should not need any adjustment.

Nothing changes for ProjectConversionView, which takes DiscardedChannels and forwards notifications: until a button is clicked the checks are the same as today. Discarding everything is already possible by hand, so it brings no new result to callers. A test should pin the ten-channel case: nine or ten discarded, then exactly the three that do not fit after keeping all, with no message box. It should also check that both buttons are off when none fit and after a notification. A test of the column text probably needs the list's window handle to exist, because the event depends on it.

@@ -3,8 +3,11 @@
  * is kept. With CheckDeviceChannels set, ShowPage asks the manager for ChannelsNotFitting, stores
  * them in notFitting and starts them unchecked; channelsList_ItemChecked uses that list to refuse
  * checking them again. DiscardedChannels reads the unchecked items back at any time. Device chain
- * notifications clear the list until the next ShowPage.
+ * notifications clear the list until the next ShowPage. keepAllButton and discardAllButton set all
+ * the checkboxes at once, within what notFitting allows; they are off while no listed channel fits
+ * the devices.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +36,11 @@
         private List<IChannel> notFitting = new List<IChannel>();
         private Label infoLabel;
         private ListView channelsList;
+        /// <summary>
+        /// Like discardAllButton, enabled only while the list has a channel that fits.
+        /// </summary>
+        private Button keepAllButton;
+        private Button discardAllButton;
 
         public ChannelSelectionPage(ChannelSelectionPageInitFlags initFlags, ChannelManager channelMgr)
         {
@@ -86,6 +94,10 @@
                 channelsList.Items.Add(item);
             }
             channelsList.EndUpdate();
+            // When no channel fits, all are unchecked already and have to stay so.
+            bool anyFitting = channelMgr.Channels.Count > notFitting.Count;
+            keepAllButton.Enabled = anyFitting;
+            discardAllButton.Enabled = anyFitting;
             Visible = true;
         }
 
@@ -103,7 +115,11 @@
         {
             // After clearing, DiscardedChannels is empty until ShowPage runs again.
             if (notification.Message == NotificationMessage.DeviceChainConvertProject || notification.Message == NotificationMessage.DeviceChainMismatchedDevices)
+            {
                 channelsList.Items.Clear();
+                keepAllButton.Enabled = false;
+                discardAllButton.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -122,6 +138,31 @@
             }
             // Keeps the third column in step with the checkbox.
             e.Item.SubItems[2].Text = e.Item.Checked ? "Kept" : "Discarded";
+        }
+
+        private void keepAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllKept(true);
+        }
+
+        private void discardAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllKept(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every channel; the ones the devices cannot hold stay unchecked.
+        /// </summary>
+        private void SetAllKept(bool kept)
+        {
+            channelsList.BeginUpdate();
+            foreach (ListViewItem item in channelsList.Items)
+            {
+                // Leaving out the channels that do not fit avoids a message box for each of them;
+                // channelsList_ItemChecked sets the column text.
+                item.Checked = kept && !notFitting.Contains((IChannel)item.Tag);
+            }
+            channelsList.EndUpdate();
         }
 
         /// <summary>
@@ -134,12 +175,26 @@
             this.infoLabel.Location = new Point(8, 8);
             this.infoLabel.Size = new Size(572, 32);
             this.infoLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.channelsList = DevicesPage.NewList(new Point(8, 44), new Size(572, 336), new string[] { "Channel name", "Kind of channel", "In the new design" });
+            this.channelsList = DevicesPage.NewList(new Point(8, 44), new Size(572, 304), new string[] { "Channel name", "Kind of channel", "In the new design" });
             this.channelsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.channelsList.CheckBoxes = true;
             this.channelsList.ItemChecked += new ItemCheckedEventHandler(this.channelsList_ItemChecked);
+            this.keepAllButton = new Button();
+            this.keepAllButton.Location = new Point(8, 356);
+            this.keepAllButton.Size = new Size(130, 26);
+            this.keepAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.keepAllButton.Text = "Keep All That Fit";
+            this.keepAllButton.Enabled = false;
+            this.keepAllButton.Click += new EventHandler(this.keepAllButton_Click);
+            this.discardAllButton = new Button();
+            this.discardAllButton.Location = new Point(146, 356);
+            this.discardAllButton.Size = new Size(130, 26);
+            this.discardAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.discardAllButton.Text = "Discard All";
+            this.discardAllButton.Enabled = false;
+            this.discardAllButton.Click += new EventHandler(this.discardAllButton_Click);
             this.Size = new Size(588, 400);
-            this.Controls.AddRange(new Control[] { this.infoLabel, this.channelsList });
+            this.Controls.AddRange(new Control[] { this.infoLabel, this.channelsList, this.keepAllButton, this.discardAllButton });
             this.ResumeLayout(false);
         }
     }
